ReplaceStart and ReplaceEnd only match in the current culture and with exact case, so "Report.TXT" keeps its ending when ".txt" is to be replaced. Callers should be able to choose the string comparison for both, while existing calls behave as they do now.

ReplaceEnd decides whether to act by calling EndsWith(oldValue), and ReplaceStart does the same with StartsWith(oldValue). Those one-argument forms compare in the current culture and respect case, and neither method gives the caller a say in it. For file extensions, prefixes and similar tokens that is often the wrong rule: a difference in case makes the method return the text untouched, with nothing to tell the caller why.

I want the comparison to be the caller's choice, using the framework's own StringComparison, since EndsWith and StartsWith both accept it directly. A plain ignore-case flag would be narrower and would leave the culture question open. I add a four-argument overload of each method instead of an optional parameter on the existing ones, because an optional parameter changes the signature that already compiled callers bind to. The three-argument methods hand over to the new ones with StringComparison.CurrentCulture, which is the rule the one-argument framework calls already use, so existing calls get the same answers and the matching logic lives in one place.

Today "Report.TXT".ReplaceEnd(".txt", ".csv") fails the EndsWith check and gives back "Report.TXT". The same three-argument call still does so afterwards, but passing StringComparison.OrdinalIgnoreCase as well lets the check pass, cuts four characters and yields "Report.csv". Likewise "V1.2".ReplaceStart("v", "") returns "V1.2" now and keeps doing so, while the ignore-case form gets past the StartsWith check.

The handling of null and empty oldValue stays ahead of the comparison: null returns the text as it is, and empty skips the check, so the chosen comparison has no effect there. ReplaceEnd cuts by oldValue.Length, which is exact for ordinal comparisons; a culture-aware match can in principle span a different number of characters, and that existing trait I leave alone. Tests should pin the mixed-case examples in both forms, an ordinal mismatch that returns the text unchanged, and the null and empty cases through the new overloads.

@@ -151,8 +151,17 @@
         /// </summary>
         public static string ReplaceEnd(this string @this, string oldValue, string newValue)
         {
+            return @this.ReplaceEnd(oldValue, newValue, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Replaces oldValue at the end of the text, matching it with the given comparison.
+        /// </summary>
+        public static string ReplaceEnd(this string @this, string oldValue, string newValue,
+            StringComparison comparison)
+        {
             if (oldValue == null) return @this;
-            if (!string.IsNullOrEmpty(oldValue) && !@this.EndsWith(oldValue))
+            if (!string.IsNullOrEmpty(oldValue) && !@this.EndsWith(oldValue, comparison))
                 return @this;
 
             return @this.Substring(0, @this.Length - oldValue.Length) + newValue;
@@ -164,8 +173,17 @@
         /// </summary>
         public static string ReplaceStart(this string @this, string oldValue, string newValue)
         {
+            return @this.ReplaceStart(oldValue, newValue, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Replaces oldValue at the start of the text, matching it with the given comparison.
+        /// </summary>
+        public static string ReplaceStart(this string @this, string oldValue, string newValue,
+            StringComparison comparison)
+        {
             if (oldValue == null) return @this;
-            if (!string.IsNullOrEmpty(oldValue) && !@this.StartsWith(oldValue))
+            if (!string.IsNullOrEmpty(oldValue) && !@this.StartsWith(oldValue, comparison))
                 return @this;
 
             return newValue +
